The card manager knows how many cards the user holds and how large the inventory is, but it never relates the two. It also gives no sign when either one moves, so any screen showing occupancy must do its own arithmetic and guess when to refresh.

Callers should be able to read the open slots and the number of cards beyond the limit, neither ever negative. They should also be able to subscribe to a notice that comes at most once per build, removal, resize or initialization, and only if a figure really changed. Teardown needs no notice. Existing calls must keep their results.

The manager exposes cardCount, which delegates to the list, and invenCount, which is a plain stored number. They sit next to each other and nothing connects them. A caller who wants to know whether there is room has to subtract, and has to remember that the result can go below zero, because BuildCard adds its card without looking at invenCount at all. That arithmetic belongs next to the two numbers.

The second gap is timing. Initialize, ResetInvenCount, BuildCard and RemoveCard all move one of the figures, and all of them do so silently. The team management protocol code calls ResetInvenCount with a new maximum, and a utility removes cards by unique id; after either call, an open screen learns nothing from the manager itself. I want one parameterless event on the manager, raised after the state has settled, plus two derived counts for handlers to read.

For the counts I prefer two values clamped at zero to one signed difference. With 93 cards and a size of 100, freeCount is 7 and overCount is 0. If ResetInvenCount(90) then runs, today invenCount becomes 90 and that is all; with the new code freeCount is 0, overCount is 3, and subscribers are told. A signed value would carry the same information, but every label would need to handle minus three. I do not turn the limit into a refusal: BuildCard accepts cards past it now, and rejecting one here would change what existing callers get.

The obvious way to notify is to raise the event in each method that changes something. That goes wrong in BuildCard, which starts by calling RemoveCard so that an existing unique id is replaced. Take 40 cards, one of them with id 7, and a rebuild of id 7: the count goes 40, 39, 40. If RemoveCard announced its own work, a screen would redraw at 39 in the middle of the rebuild and again at 40, although occupancy has not changed at all from the caller's point of view.

So I separate the removal from its announcement. The present body of RemoveCard moves unchanged into a private TakeOut, RemoveCard becomes TakeOut followed by the report, and BuildCard uses TakeOut directly. BuildCard then reports only once its outcome is known. On success that is after AddCard, when the enchant and break value are already set, so a handler that looks at the new card finds it complete.

The failing path needs its own report. When the factory returns null, the old card with that id is already gone, as the comment there says. With 40 cards and a failed rebuild of id 7, the manager is left with 39 and BuildCard returns null. Returning early without a report would leave subscribers on 40. When the id was new, nothing was taken out and the count is still 40, so that case should stay quiet.

To tell these cases apart I remember the pair of figures last announced and compare against it, instead of having each method work out whether it changed something. The successful rebuild, the removal of an unknown id and a ResetInvenCount with the current size all compare equal and raise nothing. It also avoids trusting the card that a removal hands back: the comment in the removal code says lineups are adjusted only when the removed card really has the requested id, which suggests the list may drop a card with another one. The count moves in that case too, and comparing counts catches it. The remembered pair starts at zero and zero, which fits an empty list and an unset size.

Handlers may act on the inventory themselves, for example by removing a card. I therefore store the new pair before calling them, so a nested change is compared with fresh values and gets its own announcement. This is also why the event carries no numbers: after a nested change, a later handler would receive the outer call's outdated figures, whereas reading the properties always gives the current ones. The cost is that a handler which throws reaches the caller of BuildCard or RemoveCard, but by then the inventory change is finished.

Two limits are deliberate. Destroy only calls Cleanup on the list, and I leave it silent, because having screens react during teardown is of little use; a later Initialize compares against the old pair and announces if it differs. The cards list can be read publicly, so code that altered it directly would bypass the report until the next call through the manager. Whether anything does that still has to be checked. Since the manager is a singleton and probably outlives the screens, the event's comment tells subscribers to detach when they close.

Tests should count announcements as well as check values: one for a new card, none for a successful rebuild, one for a failed rebuild of an existing id, none for removing an unknown id, one for a real resize and none for an equal one. They should also pin both derived counts below, at and above the limit, and confirm that RemoveCard and BuildCard return the same cards or nulls as before. Initialize on a filled manager with the same capacity deserves a case too, since only the card figure moves there.

@@ -3,7 +3,9 @@
  * RemoveCard keep one card per unique id, and a card that leaves is also taken out of every
  * roster's lineup through RosterManager. The getters all delegate to PlayerBaseList.GetPlayers
  * with a predicate, some also with a roster number. Initialize replaces the list, so it must run
- * before any card is built.
+ * before any card is built. freeCount and overCount relate the number of cards to the inventory
+ * size, and occupancyChanged tells subscribers that one of the two has moved. The public methods
+ * that move them, apart from Destroy, finish with ReportOccupancy.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,24 @@
 	public PlayerBaseList cards { get; private set; } = new PlayerBaseList();
 	public int invenCount { get; private set; }
 	public int cardCount { get { return cards.cardCount; } }
+	/// <summary>Open slots in the inventory; 0 once the cards fill or exceed it.</summary>
+	public int freeCount { get { return cardCount < invenCount ? invenCount - cardCount : 0; } }
+	/// <summary>
+	/// Cards held beyond the inventory size. BuildCard does not refuse a card for lack of room, so
+	/// this can be above 0.
+	/// </summary>
+	public int overCount { get { return cardCount > invenCount ? cardCount - invenCount : 0; } }
+
+	/// <summary>
+	/// Raised when cardCount or invenCount differs from what was last announced, after the change
+	/// is complete. Handlers read the current values from the manager. A screen that subscribes
+	/// must unsubscribe when it closes.
+	/// </summary>
+	public event System.Action occupancyChanged;
+
+	// The figures last announced. Both start at 0, like the empty list and the unset size.
+	private int reportedCards;
+	private int reportedSize;
 
 	public void Initialize(int capacity)
 	{
@@ -26,6 +46,7 @@
 		// becomes invenCount.
 		cards = new PlayerBaseList(capacity);
 		invenCount = capacity;
+		ReportOccupancy();
 	}
 
 	public void Destroy() { cards.Cleanup(); }
@@ -33,26 +54,56 @@
 	/// <summary>
 	/// Only the reported size changes; the cards themselves are untouched.
 	/// </summary>
-	public void ResetInvenCount(int count) { invenCount = count; }
+	public void ResetInvenCount(int count)
+	{
+		invenCount = count;
+		ReportOccupancy();
+	}
 
 	public PlayerBase BuildCard(int uniqueID, int playerID, int enchant, int breakValue)
 	{
 		// Removing first makes a rebuild of an existing unique id replace it. That removal also
 		// clears the old card from every lineup, and the new card is not put back into any lineup
 		// here.
-		RemoveCard(uniqueID);
+		// TakeOut announces nothing, so a one-for-one rebuild stays silent.
+		TakeOut(uniqueID);
 		PlayerBase card = PlayerFactory.BuildNewCard(uniqueID, playerID);
-		// When the factory returns null, the old card with this id is already gone.
-		if (null == card) return null;
+		// When the factory returns null, the old card with this id is already gone, so the count
+		// may have dropped.
+		if (null == card)
+		{
+			ReportOccupancy();
+			return null;
+		}
 		card.playerEnchant = enchant;
 		// The cast keeps the low 8 bits, so 300 would be stored as 44.
 		card.breakValue = (byte)breakValue;
 		cards.AddCard(card);
+		ReportOccupancy();
 		return card;
 	}
 
 	/// <summary>Removes the card from the inventory and from every lineup that holds it.</summary>
 	public PlayerBase RemoveCard(int uniqueID)
+	{
+		PlayerBase card = TakeOut(uniqueID);
+		ReportOccupancy();
+		return card;
+	}
+
+	private void ReportOccupancy()
+	{
+		if (reportedCards == cardCount && reportedSize == invenCount) return;
+		// Stored before the handlers run, so that a handler which changes the inventory itself
+		// is compared with these figures and not with the old ones.
+		reportedCards = cardCount;
+		reportedSize = invenCount;
+		System.Action handler = occupancyChanged;
+		if (null != handler) handler();
+	}
+
+	/// <summary>The removal behind RemoveCard and BuildCard, which report it themselves.</summary>
+	private PlayerBase TakeOut(int uniqueID)
 	{
 		PlayerBase card = cards.RemoveCard(uniqueID);
 		// Lineups are adjusted only when the removed card really has this id and is in a roster;
